The time interval control accepts a minimum that lies after the maximum without any sign that something is off. With both bounds switched on, such an interval can match nothing, so the user gets an empty result and has to work out why. Please make the control show, on the two date editors, that the bounds are the wrong way round, and clear that sign as soon as the order is right or a bound is switched off. The hosting code should also be able to ask whether this is so. Entered values must stay untouched.

The control holds two bounds, and each consists of a date editor and a check box. Today the only thing that reacts to the check boxes is UpdateControls, which copies each box's state to the Enabled property of its own editor. The two bounds are never looked at together. InitDateTimePicker gives each editor its format strings and its mask, and nothing there listens for a change of value. So a user can enter any pair of dates, in any order, and the control behaves the same.

That matters because of who reads it. FilterControl copies MinTime, MaxTime, MinTimeOn and MaxTimeOn straight into its filter info, and fills the control again through SetValues from the same four fields. A reversed pair therefore travels into the filter as it stands. What the filter does with it later still has to be checked, but a lower bound above an upper bound probably selects no records at all, and an empty list looks exactly like a quiet period. The person who made the slip is looking at this control, so this is where the hint belongs.

Take a minimum of 10 May 2024 00:00:00 and a maximum of 3 May 2024 23:59:59, both boxes checked. Under the present lines both editors are enabled, both texts appear in their ordinary colour, and the host has to compare the dates itself if it wants to know. With the new lines IntervalReversed returns true and both texts turn red. If the user then clears the maximum box, the property returns false, the red goes away, and the maximum editor is disabled just as it is now.

The second input worth fixing in my mind is the equal pair: both bounds at 10 May 2024 14:35:10. That is a legitimate request for a single second, so the comparison has to be strict. MinTime > MaxTime gives false here and nothing is marked. Moving the minimum one second later, to 14:35:11, makes it true. Nothing shows a difference between these two cases at present.

I considered repairing the pair instead of marking it, either by swapping the bounds or by dragging one editor along when the other passes it. I decide against both. A user who wants to move an interval from May to July usually changes one end first, and passes through a reversed state on the way. Swapping at that moment would put the new date in the wrong editor, and dragging would destroy a value that is still wanted. It would also mean that callers read something other than what was entered. A mark that comes and goes is harmless in that intermediate step.

Limiting the range each editor accepts, based on the other one, has the same drawback and adds another: the limits would also apply to values the host sets, and a saved reversed filter could then come back altered. The editors' built-in error text is closer to what I want, but it needs a message, and that message would have to be worded and probably localised outside this class. A text colour needs neither, and the host can still put its own words to the condition, because it can ask for it.

The condition should live in one place. I make it a read-only property beside the four existing ones and build it from those same members, so it judges exactly the values and flags that a caller reads. The mark is then set from that property alone. If the two were computed separately, the screen and the answer to the host could drift apart. Both editors get the mark, since the control cannot tell which of the two dates is the mistaken one.

The trigger needs some care. The check box handlers already go through UpdateControls, so refreshing the mark at its end covers switching a bound on or off. A change of date currently reaches no code here, so each editor needs a handler for its EditValueChanged event. InitDateTimePicker is the natural place to attach it, because it is the shared setup for both editors. The handler refreshes just the mark, as a new date has no bearing on which editor is enabled.

Filling the control from code passes through mixed states. The new minimum may be assigned while the old maximum is still in place, so the handler may briefly see a reversed pair that nobody asked for. This does no damage: the explicit UpdateControls call at the end of SetValues runs after all the assignments and settles the mark from the final values. These steps run in one go on the UI thread, so the interim colour should not normally be painted. The comment above that call gives only the enabled state as its reason, so I extend it to cover this second one.

An emptied editor is the odd case. Its DateTime probably reads as the smallest date, so an emptied maximum with its box still checked counts as lying before any real minimum. The mark then appears on the minimum, the only editor with text in it. I leave that as it is, because the host reads that same smallest date as the upper bound, and such an interval is just as useless as any other reversed one.

Removing the mark has to restore the normal look rather than paint black, or it would clash with dark skins. I set the colour back to Color.Empty and switch off the option that makes the editor use its own colour, so the skin decides again. Whether the form's resources give these editors a colour of their own still has to be checked; if they did, clearing the mark would drop it. The control needs System.Drawing for the colour type, and the class summary at the top should mention the new behaviour.

A test can work through SetValues and the public members. It should pin down that a reversed pair with both flags on gives true, that equal bounds give false, and that the same reversed pair gives false when either flag is off. It should also check that MinTime and MaxTime return the reversed values unchanged, since keeping them is part of the request. A final case should correct the order with a second SetValues call and expect false, which guards against a state that sticks.

@@ -3,11 +3,14 @@
  * box, and the check box enables or disables its editor. Callers fill the control with SetValues
  * and read it back through MinTime, MaxTime, MinTimeOn and MaxTimeOn, which read the editors and
  * check boxes directly. When a calendar popup opens, the min calendar moves to the start of its
- * day and the max calendar goes through FilterConfigInfo.CeilToMaxSeconds.
+ * day and the max calendar goes through FilterConfigInfo.CeilToMaxSeconds. While both bounds are
+ * on and the minimum lies after the maximum, IntervalReversed returns true and both editors show
+ * their text in a warning colour; the values themselves stay as they were entered.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -28,6 +31,11 @@
                 System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern,
                 System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
 
+        /// <summary>
+        /// Text colour of both editors while the interval is reversed
+        /// </summary>
+        private static readonly Color reversedIntervalColor = Color.Red;
+
         public DateTimeIntervalControl()
         {
             // Must run before InitControls, because the designer code creates the editors that
@@ -82,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Both bounds are enabled and the minimum time lies after the maximum time, so no moment
+        /// can fall inside the interval. Equal bounds are a valid interval.
+        /// </summary>
+        public bool IntervalReversed
+        {
+            get
+            {
+                return MinTimeOn && MaxTimeOn && MinTime > MaxTime;
+            }
+        }
+
         #endregion
 
 
@@ -101,6 +121,15 @@
         private void checkBoxMaxTime_CheckedChanged(object sender, System.EventArgs e)
         {
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Value of one of the DateTimePickers has changed, by the user or from code
+        /// </summary>
+        private void dateTimePicker_EditValueChanged(object sender, EventArgs e)
+        {
+            // A new value never affects which editor is enabled, only the order of the bounds.
+            UpdateReversedMark();
         }
 
         /// <summary>
@@ -143,6 +172,9 @@
             // The same pattern is used as the edit mask, so typed input has to match the culture
             // format that is displayed.
             picker.Properties.EditMask = dateTimeFormatString;
+
+            // Either value can put the bounds in the wrong order, so both editors are watched.
+            picker.EditValueChanged += new System.EventHandler(this.dateTimePicker_EditValueChanged);
         }
 
         /// <summary>
@@ -155,6 +187,32 @@
             // MaxTimeOn to know whether a bound applies.
             dateTimePickerMin.Enabled = checkBoxMinTime.Checked;
             dateTimePickerMax.Enabled = checkBoxMaxTime.Checked;
+
+            // Switching a bound on or off can make the interval reversed or valid again.
+            UpdateReversedMark();
+        }
+
+        /// <summary>
+        /// Show on both editors whether the interval is reversed
+        /// </summary>
+        private void UpdateReversedMark()
+        {
+            // Both editors are marked, because either of the two values may be the wrong one.
+            bool reversed = IntervalReversed;
+            MarkDateTimePicker(dateTimePickerMin, reversed);
+            MarkDateTimePicker(dateTimePickerMax, reversed);
+        }
+
+        /// <summary>
+        /// Set or clear the warning colour of the specified DateTimePicker control
+        /// </summary>
+        /// <param name="picker"></param>
+        /// <param name="reversed"></param>
+        private void MarkDateTimePicker(DateEdit picker, bool reversed)
+        {
+            // Without the mark the editor's own colour is switched off, so the skin decides again.
+            picker.Properties.Appearance.ForeColor = reversed ? reversedIntervalColor : Color.Empty;
+            picker.Properties.Appearance.Options.UseForeColor = reversed;
         }
 
         /// <summary>
@@ -183,7 +241,8 @@
 
             // Called explicitly because CheckedChanged fires only when the checked state actually
             // changes; if a box already held the requested state, its editor's enabled state would
-            // otherwise stay as it was.
+            // otherwise stay as it was. It also settles the reversed mark from the final values,
+            // since the assignments above can pass through a mix of old and new bounds.
             UpdateControls();
         }
         #endregion
